Looking up server time zones by asset id is all or nothing. If the procedure returns the same asset twice, or a zone whose full, short or .NET name is NULL, the lookup throws and the caller gets no zones for any asset.

An asset repeated with the same zone should count once, and a zone with a missing name should come back with that name as null. Real problems must still fail as they do today: one asset with two different zones, or a missing asset id, zone id or bias.

GetServerTimezonesByAssetIds walks the rows of UmpGetServerTimezonesByAssetIds and fills a Dictionary<int, TimeZone> keyed on asset_id. Every column is cast directly and every row goes in through map.Add. That makes the method stricter than its data needs to be: a single row it dislikes ends the loop with an exception, and return map is never reached. All the assets already read are lost along with the awkward one.

Two kinds of row trigger this without being wrong in any way that matters to the caller. The first is a repeated asset. The procedure takes criteria, and a criterion that matches an asset in more than one way can probably yield the same asset and zone twice; I can't confirm that from the C# side, but the loop has no defence if it happens. The second is a zone with an empty descriptive column. Casting DBNull.Value to string throws InvalidCastException, even though the zone's id and biases in the same row are perfectly good.

Take two rows for asset 10, both with timezone_id 3. Today the first is added and the second makes map.Add throw ArgumentException, so the caller gets nothing. With the new check, the second row finds asset 10 already mapped to a zone whose Id is 3 and is passed over, leaving one entry. Now take asset 11 with zoneinfoname NULL and standardbias 300. Today the cast for ShortName throws before StandardBias is even read. Afterwards the entry exists with ShortName null and StandardBias 300.

The obvious shortcut for duplicates is map[assetId] = tz, which never throws. I don't want it, because it also swallows the case where asset 10 comes back once with zone 3 and once with zone 7. That is a real contradiction, and the last row would silently win, so times for that asset might be shifted by hours depending on row order. Comparing the zone ids separates the harmless repeat from the conflict, and the conflict still falls through to map.Add and raises the same ArgumentException as now. Comparing the id is enough, since the other columns presumably describe the zone that id identifies.

For NULLs I draw the line between names and numbers. A missing name can be represented honestly as null. A missing bias can't: turning it into 0 would claim the zone sits at UTC, which is worse than an exception. The same goes for asset_id and timezone_id, without which the row has no meaning. Those four keep their direct int casts and still throw InvalidCastException on NULL. I also avoid reading names with the as operator, because it would turn a column of an unexpected type into null as well; an explicit DBNull check followed by the cast keeps that mistake loud.

Switching to Execute_GetList, as GetReportServerTimezones does, would remove the manual column reading, but it hands back a list of zones, and the link from each row to its asset_id would be gone. So the loop stays by hand, with one small helper for nullable names and one for adding an asset. Both are private and static, since they need nothing from the instance. The signature and return type are untouched, and MaxBiasDAL relies on GetReportServerTimezones, whose body I leave alone.

One consequence needs stating: callers of the asset lookup can now meet a TimeZone with a null FullName, ShortName or DotNetName, where previously they met an exception. Any caller that turns DotNetName into a system zone should be checked for that. The comments in the method and the one at the top of the file need to describe the new rules, because the present ones in the method say that any repeated asset and any NULL column throws, and the one at the top says nothing about either.

A test should feed the method a repeated asset with one zone and expect a single entry, then the same asset with two zone ids and expect ArgumentException. It should also pass a NULL in each name column in turn and expect null in the matching property, with the other assets in the result present. Finally, a NULL standardbias or daylightbias should still raise InvalidCastException, so that nobody later relaxes it to 0.

@@ -3,7 +3,8 @@
  * criteria-driven stored procedures. It also turns a record into a System.TimeZoneInfo. The fixed
  * lookups format ids or escaped names into inline SQL and run it through the inherited Execute_Get
  * and Execute_GetList. The criteria lookups run through CriteriaMetadataDAL on their own
- * connection. MaxBiasDAL uses GetReportServerTimezones.
+ * connection. MaxBiasDAL uses GetReportServerTimezones. The asset lookup accepts repeated rows and
+ * NULL zone names, but not conflicting zones or missing ids and biases.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -130,8 +131,9 @@
 		public Dictionary<int, TimeZone> GetServerTimezonesByAssetIds(Dictionary<string, QueryCriteriaItem> criteria)
 		{
 			// Builds the asset-to-zone map by hand, column by column, instead of using the
-			// materializer. map.Add throws ArgumentException if the procedure returns the same
-			// asset_id twice.
+			// materializer, because each row also carries the asset_id. An asset repeated with the
+			// same zone is kept once; an asset returned with two different zones throws
+			// ArgumentException.
 			using (SqlConnection conn = DbHelper.GetConnection(null, "GetServerTimezonesByAssetIds"))
 			{
 				Dictionary<int, TimeZone> map = new Dictionary<int, TimeZone>();
@@ -145,17 +147,18 @@
 				{
 					while (reader.Read())
 					{
-						// The direct casts throw InvalidCastException if any of these columns is
-						// NULL.
+						// The ids and biases are cast directly and throw InvalidCastException on
+						// NULL: a bias defaulted to 0 would pass for UTC. Only the names may be
+						// missing.
 						int assetId = (int)reader["asset_id"];
 						TimeZone tz = new TimeZone();
 						tz.Id = (int)reader["timezone_id"];
-						tz.FullName = (string)reader["timezonename"];
-						tz.ShortName = (string)reader["zoneinfoname"];
-						tz.DotNetName = (string)reader["timezonedotnetname"];
+						tz.FullName = ReadNullableName(reader, "timezonename");
+						tz.ShortName = ReadNullableName(reader, "zoneinfoname");
+						tz.DotNetName = ReadNullableName(reader, "timezonedotnetname");
 						tz.StandardBias = (int)reader["standardbias"];
 						tz.DaylightBias = (int)reader["daylightbias"];
-						map.Add(assetId, tz);
+						AddAssetTimeZone(map, assetId, tz);
 					}
 				}
 				return map;
@@ -185,6 +188,29 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns null for a NULL column; a column that is not text still throws.
+		/// </summary>
+		private static string ReadNullableName(SqlDataReader reader, string column)
+		{
+			object value = reader[column];
+			return value == System.DBNull.Value ? null : (string)value;
+		}
+
+		/// <summary>
+		/// Ignores a repeat of an asset with the zone it already has. A different zone for the same
+		/// asset reaches map.Add, which throws ArgumentException.
+		/// </summary>
+		private static void AddAssetTimeZone(Dictionary<int, TimeZone> map, int assetId, TimeZone tz)
+		{
+			TimeZone known;
+			if (map.TryGetValue(assetId, out known) && known.Id == tz.Id)
+			{
+				return;
+			}
+			map.Add(assetId, tz);
+		}
+
 
     }
 }
